The Ratling World origin spells out its repeated data by hand. The three choosable characteristics are written as three near-identical modifier calls, and Heightened Senses is requested three times, once per sense. Each list should be declared once and expanded, so that changing an entry means touching one place. The output must stay exactly the same.

Two spots in this builder repeat the same call and only change one argument. `BuildChoiceCharacteristicModifiers` builds its single group by calling `GetCharacteristicModifier(..., true)` three times, for PERCEPTION, FELLOWSHIP and AGILITY. `BuildForcedTalents` calls `CommonCreationStepBuilder.GetTalentByName("Heightened Senses", ...)` three times, for "Sight", "Smell" and "Taste". In both cases the real information is a short list of values, but it is buried in copied calls. Adding a sense, or swapping a choosable characteristic, means copying another line and keeping the arguments consistent by eye.

I plan to pull each list into a private static readonly array on the class. The characteristic group becomes `Array.ConvertAll` over that array, which returns a `CharacteristicModifierData[]` directly. The Heightened Senses entries become a `foreach` that yields one talent per specialisation. I considered folding the forced modifiers into the same characteristic array, since they name the same three characteristics. I decided against it. They carry different values, they add STRENGTH and TOUGHNESS, and pairing parallel arrays would read worse than the five explicit `yield return` lines. Deadeye Shot stays a separate `yield return` ahead of the loop because it has no specialisation. The collection-expression syntax matches what `BuildOtherStepChoicesRestriction` already uses. `Array.ConvertAll` comes from `System`, which is probably among the implicit usings, since the file already uses `IEnumerable` without an explicit import.

Order must be preserved, because the choice group and the talent list are probably shown or applied in sequence. The arrays keep PERCEPTION, FELLOWSHIP, AGILITY and Sight, Smell, Taste in their current order. The names used by other code stay the same: the overrides and the `GetStep()` entry point that the factory calls.

For example, today the choice group is three modifiers for PERCEPTION, FELLOWSHIP and AGILITY, each flagged `true`. The new code builds the same three in the same order. Forced talents today are Deadeye Shot, then Heightened Senses (Sight), (Smell) and (Taste), four entries in total. The loop produces the identical four. A test should compare both sequences element by element against those expected values. The comment in `BuildForcedTalents` needs rewording, because the talent is no longer yielded by three written-out calls.

@@ -32,14 +32,20 @@
             "Storm Trooper"
         ]);
 
+    private static readonly CharacteristicType[] ChoiceCharacteristics =
+    [
+        CharacteristicType.PERCEPTION,
+        CharacteristicType.FELLOWSHIP,
+        CharacteristicType.AGILITY
+    ];
+
+    private static readonly string[] HeightenedSensesSpecialisations = ["Sight", "Smell", "Taste"];
+
     protected override IEnumerable<CharacteristicModifierData[]> BuildChoiceCharacteristicModifiers()
     {
-        yield return new[]
-        {
-            GetCharacteristicModifier(CharacteristicType.PERCEPTION, true),
-            GetCharacteristicModifier(CharacteristicType.FELLOWSHIP, true),
-            GetCharacteristicModifier(CharacteristicType.AGILITY, true)
-        };
+        // A single group built from the characteristics listed above, in that order.
+        yield return Array.ConvertAll(ChoiceCharacteristics,
+            characteristic => GetCharacteristicModifier(characteristic, true));
     }
     
     /// <summary>
@@ -80,12 +86,11 @@
 
     protected override IEnumerable<TalentBaseData> BuildForcedTalents()
     {
-        // Heightened Senses is yielded three times, with Sight, Smell and Taste, giving three
-        // distinct talent entries after Deadeye Shot.
+        // Heightened Senses is yielded once per entry of HeightenedSensesSpecialisations (Sight,
+        // Smell and Taste), giving three distinct talent entries after Deadeye Shot.
         yield return CommonCreationStepBuilder.GetTalentByName("Deadeye Shot");
-        yield return CommonCreationStepBuilder.GetTalentByName("Heightened Senses", "Sight");
-        yield return CommonCreationStepBuilder.GetTalentByName("Heightened Senses", "Smell");
-        yield return CommonCreationStepBuilder.GetTalentByName("Heightened Senses", "Taste");
+        foreach (var sense in HeightenedSensesSpecialisations)
+            yield return CommonCreationStepBuilder.GetTalentByName("Heightened Senses", sense);
     }
 
     protected override IEnumerable<TalentBaseData>? BuildSpecialityTalents()
